The property grid for an asphalt takes any number typed for SimpleEdeflect, CustomEdispl and SimpleEstatic. A zero, a stray minus sign, NaN or an infinity goes straight into the asphalt with no word to the user, and the mistake can only surface later, in whatever reads the material. These three entries should accept only finite values greater than zero. Anything else should be refused with an exception that says which property was wrong and why, and the asphalt should keep the value it had. Valid values and all other properties should behave as they do today.

The setters of SimpleEdeflect, CustomEdispl and SimpleEstatic each consist of one plain assignment of value to the matching member of m_Asphalt. Nothing stands between what the user types and the material object. The comment on Gamma says so openly: any double, including zero, negatives or NaN, is passed on exactly as typed, and the same goes for every plain double property below it. The comment at the top of the file also states that there is no validation.

That makes a slip of the keyboard invisible. Suppose the asphalt holds 4500 in SimpleEdeflect and the user types -4500. Under the present line the asphalt now holds -4500, and the grid has no reason to object because the setter returned normally. NaN is worse, since it turns every sum or product it enters into NaN, and the user would then have to work back from a meaningless result to one cell in the grid.

I limit the check to these three entries on purpose. They are the filtered values: SimpleEstatic is tied by ResourceFilter to UseSimpleEstatic, and its comment groups it with two others of the same kind. Each is a single number the user chooses to put in by hand, so a wrong one has nothing beside it to give it away. Gamma and the remaining plain doubles may well deserve limits too, but the right limits probably differ from one to the next, and I do not want to guess them here. Their behaviour stays as it is, and the Gamma comment has to say which properties are now the exception.

The rule itself is modest: the value must be finite and greater than zero. I considered an upper limit as well, to catch a number typed in the wrong unit, but nothing in this code states a unit or a ceiling, and an invented one would sooner or later refuse a legitimate material. Zero is refused along with negatives because an E of zero describes no usable layer.

Refusal has to be an exception rather than a silent correction. Clamping a negative to some small positive number, or simply ignoring it, would leave the user looking at a value nobody typed or wondering why the entry did not take. A property grid normally handles a throwing setter by reporting the message and letting the user fix the cell, so ArgumentOutOfRangeException fits how these properties are used. It also carries the property name and the rejected value. I keep two messages, one for a value that is not a finite number and one for a value that is not greater than zero, since they point at different mistakes.

One shared static method, CheckReplacementE, does the work for all three, so the rule cannot drift between them. It returns the value it was given, which lets each setter remain a single assignment. The order of evaluation matters: the argument is checked before the member on m_Asphalt is assigned, so a refused entry never reaches the asphalt. With 4500 stored and -4500 typed, the new setter throws and SimpleEdeflect still reads 4500. With 3200 typed, the method returns 3200 and the asphalt receives exactly what it receives now.

The edge cases follow from the two conditions. NaN needs its own test, because a comparison such as value <= 0.0 is false for NaN and would let it through. Both infinities are caught by the first condition, so negative infinity is reported as not finite rather than as not positive. Negative zero compares equal to zero and is refused by the second. The smallest positive double passes, which is consistent with the rule even if it is of no practical use.

The check does not look at the option flags. A value set while the matching flag is off is still stored if it is valid and still refused if it is not, so what is kept never depends on the order in which the user fills in the grid. An asphalt that already holds a bad number is not repaired either: the wrapper only checks what is being written, so opening an old material neither throws nor changes it.

The program builds this wrapper from a RoadBedAsphalt and a validator, and the constructor keeps its signature and does no new work, so that call is unaffected. The messages are plain English, while the display attributes here are localized; moving them into resources would need new keys elsewhere, and I leave that aside. Three comments do need correcting: the header, the Gamma remark, and the one on SimpleEstatic that says the value is written unconditionally.

A test should set each of the three properties to a positive number and read the same number back from the asphalt. It should then try 0, -1, NaN and both infinities, expect ArgumentOutOfRangeException with the right ParamName each time, and confirm that the earlier number is still there. One more case should set Gamma to a negative number and see it stored, which pins down that the check has not spread.

@@ -1,7 +1,9 @@
 /*
  * Presents the parameters of one RoadBedAsphalt for editing in a property grid. Every property
  * forwards its getter and setter straight to the asphalt held in m_Asphalt, so edits take effect
- * on that object at once, with no caching, validation or change tracking. Name, description, hatch
+ * on that object at once, with no caching or change tracking. The only validation is on
+ * SimpleEdeflect, CustomEdispl and SimpleEstatic, which refuse any value that is not finite and
+ * greater than zero. Name, description, hatch
  * and name uniqueness come from MaterialWrapper, which is given the same asphalt and the caller's
  * name set. The three boolean properties each read or flip one bit of Options. The localized
  * category, display name and Order attributes group the values under General, Bend, Deflect, Displ
@@ -51,8 +53,35 @@
         }
 
         /// <summary>
+        /// Returns a usable E value unchanged and throws for any other, so that a setter calling
+        /// this inside its assignment leaves the asphalt as it was. Shared by the three entries
+        /// that ResourceFilter ties to an option flag.
+        /// </summary>
+        /// <param name="value">Value about to be written to the asphalt.</param>
+        /// <param name="propertyName">Property being set, reported in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
+        static double CheckReplacementE(double value, string propertyName)
+        {
+            // NaN has to be tested for by name: it would pass the comparison further down.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            if (value <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// No range check is made: any double, including zero, negatives or NaN, is passed to the
-        /// asphalt exactly as typed, and the same holds for every plain double property below.
+        /// asphalt exactly as typed. The same holds for every plain double property below except
+        /// SimpleEdeflect, CustomEdispl and SimpleEstatic, which go through CheckReplacementE.
         /// </summary>
         [LocalizedCategory("nGeneral"), LocalizedDisplayName("nGamma"), LocalizedDescription("descrGamma"), Order(3)]
         public double Gamma
@@ -218,7 +247,9 @@
             set
             {
       
-                     m_Asphalt.SimpleEdeflect = value;
+                     // The check runs before the assignment, so a refused value never reaches
+                     // the asphalt; the flag plays no part in it.
+                     m_Asphalt.SimpleEdeflect = CheckReplacementE(value, "SimpleEdeflect");
                     
                     
              }
@@ -261,7 +292,7 @@
             set
             {
       
-                     m_Asphalt.CustomEdispl = value;
+                     m_Asphalt.CustomEdispl = CheckReplacementE(value, "CustomEdispl");
                     
                     
              }
@@ -307,8 +338,9 @@
         }
 
         /// <summary>
-        /// Tied by ResourceFilter to UseSimpleEstatic, and written to the asphalt unconditionally
-        /// like the other two filtered values.
+        /// Tied by ResourceFilter to UseSimpleEstatic. Like the other two filtered values, it is
+        /// checked by CheckReplacementE and then written to the asphalt whether or not the flag
+        /// is on.
         /// </summary>
         [LocalizedCategory("nStatic"), LocalizedDisplayName("nSimpleE"), LocalizedDescription("descrSimpleEstatic"), Order(3), ResourceFilter("UseSimpleEstatic", "sBooleanTrue")]
         public double SimpleEstatic
@@ -321,7 +353,7 @@
             set
             {
       
-                     m_Asphalt.SimpleEstatic = value;
+                     m_Asphalt.SimpleEstatic = CheckReplacementE(value, "SimpleEstatic");
                     
                     
              }
